Every counter on PortStatistics starts at -1 to mean "not filled in", and the class leaves anyone who adds counters together to remember that. A plain sum silently comes out too low as soon as one figure is unset. We want the object itself to give the total packets and total bytes for each direction over multicast, unicast and broadcast traffic, and to take in the counters of another port so that several ports can be combined. Unset figures must never shift a result, and a result with nothing behind it must still read -1. Existing counters and their initial values stay as they are.

The counters here are plain 64-bit fields that begin at -1, each with a get and set property that passes the value straight through. The comment on the first one gives the reason: 0 is a real count and a negative count is not. That is a sound way to mark a missing figure, but it only works while a counter is read on its own. Once two of them are added, the marker turns into arithmetic, and nothing in the class helps with that.

The file already knows about the trap. The comment above the dropped counters warns that code adding counters must skip -1 values, and gives the example of 10 dropped packets plus an unset -1 making 9. So the rule exists as advice, and each caller has to apply it by hand. The mistake is hard to notice, because a total that is off by one or two looks perfectly normal. I want the rule to live in code next to the fields it concerns.

Take a port where PacketsInMulticast is unset, PacketsInUnicast is 100 and PacketsInBroadcast is 20. Adding the three properties today gives 119. With GetTotalPacketsIn the unset figure is passed over and the answer is 120. On an object fresh from NewInstance the plain sum of the same three properties is -3, which is neither a count nor the documented marker; the new method returns -1, so a caller can test a total exactly as it tests a single counter.

The heart of it is one small function, AddCounter, which takes a running total and a value. A negative value leaves the total alone, a negative total is replaced by the value, and otherwise the two are added. I test for anything below zero instead of for -1 exactly, because the existing comment says that no negative number is a real count. SumCounters starts from -1 and feeds three values through it, which means the marker comes out by itself when nothing is set. A real 0 still counts as a figure: one 0 and two unset values give 0, not -1.

For the directional totals I have to decide which kinds belong in them. Multicast, unicast and broadcast each come as packets and bytes, so a packet total and a byte total built from those three describe the same traffic. The dropped and exception counters only count packets, and whether a dropped packet is also counted under its traffic kind is something the class does not say. Adding them could count a packet twice, and would leave the packet total without a matching byte total. I keep them out and say so in the comments, so that the choice is visible to whoever reads the numbers.

Packets and bytes are also totalled independently. The byte counters can be unset while the packet counters are filled, so GetTotalBytesIn may answer -1 while GetTotalPacketsIn has a real figure. That is the honest answer. Deriving one from the other, or demanding that both be present, would throw away information that the separate markers preserve.

The second half of the need is combining ports. Accumulate takes another PortStatistics and runs all sixteen counters through AddCounter, this time including dropped and exception, because there each counter is only added to its own counterpart and nothing can be mixed up. If this object holds PacketsInDropped 10 and the other has it unset, adding the properties by hand gives 9, while Accumulate leaves 10. If this object is fresh and the other holds 10, the result is also 10, so an empty object from NewInstance is a correct starting point for a running sum over any number of ports.

I make the totals methods and not get-only properties on purpose. The properties here carry a FilteredAs attribute with a wire-style name, and the runtime probably discovers the data members of such an object by looking over its properties. An additional public property without a server counterpart could confuse that, though how the base library treats one would still have to be checked. Methods avoid the question, and since I add no field either, the serialized state of the class does not change.

Another route would be to start the counters at 0, or to turn them into nullable values. Starting at 0 would erase the difference between a quiet port and a missing figure, and nullable types would change the type of every property that callers read and assign today. Keeping the marker and teaching the sums about it leaves each existing property as it is. I also leave overflow alone: the additions use ordinary long arithmetic, and a 64-bit count is not realistically going to run out.

A test should pin down the mixed case with one unset figure, the all-unset case that must give -1, and a lone 0 that must give 0. It should set dropped and exception counters and check that no directional total moves. For Accumulate it should give all sixteen counters different values in the source, since the likeliest slip in such a run of similar lines is a crossed field name, and check that the source object is untouched. Passing an object to itself should double each set counter and keep the unset ones at -1.

@@ -4,6 +4,9 @@
  * Every counter starts at -1, so a newly built object reports -1 for any figure a caller has not
  * filled in. Unlike the properties of PortCriteria and ProductSpec, none of these properties
  * carries the Optional attribute. PortStatisticsArray is the typed list of these objects.
+ * The GetTotal methods sum the traffic kinds of one direction, and Accumulate adds the counters of
+ * another port to this one. Both pass over unset counters, and a sum of nothing but unset counters
+ * is itself -1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,20 @@
         /// then still holds its -1 initial value.
         /// </summary>
         public static new PortStatistics NewInstance() { return (PortStatistics)VirtualInfrastructure.DataObject.New(typeof(PortStatistics)); }
+        /// <summary>
+        /// Adds one counter to a running total. A negative value on either side means unset: an
+        /// unset value leaves the total as it is, and an unset total takes over the value.
+        /// </summary>
+        private static long AddCounter(long total, long value)
+        {
+            if (value < 0) { return total; }
+            if (total < 0) { return value; }
+            return total + value;
+        }
+        /// <summary>
+        /// Sums the three traffic kinds of one direction, or gives -1 if all three are unset.
+        /// </summary>
+        private static long SumCounters(long multicast, long unicast, long broadcast) { return AddCounter(AddCounter(AddCounter(-1, multicast), unicast), broadcast); }
         /// <summary>
         /// The initial value is -1 and not 0 because 0 is a real count and a negative count is not.
         /// After NewInstance(), for example, PacketsInMulticast reads -1 until something assigns
@@ -36,7 +53,8 @@
         [VirtualInfrastructure.FilteredAs("packetsOutUnicast")] public long PacketsOutUnicast { get { return mPacketsOutUnicast; } set { mPacketsOutUnicast = value; } }
         /// <summary>
         /// Byte counters use the same -1 initial value as packet counters, so a byte total and a
-        /// packet total can each be unset on their own.
+        /// packet total can each be unset on their own. The GetTotal methods keep them apart for
+        /// the same reason.
         /// </summary>
         protected long mBytesInUnicast = -1;
         [VirtualInfrastructure.FilteredAs("bytesInUnicast")] public long BytesInUnicast { get { return mBytesInUnicast; } set { mBytesInUnicast = value; } }
@@ -51,8 +69,18 @@
         protected long mBytesOutBroadcast = -1;
         [VirtualInfrastructure.FilteredAs("bytesOutBroadcast")] public long BytesOutBroadcast { get { return mBytesOutBroadcast; } set { mBytesOutBroadcast = value; } }
         /// <summary>
+        /// Totals over multicast, unicast and broadcast traffic, or -1 if none of the three is set.
+        /// Dropped and exception packets are left out, as they have no byte counters to match.
+        /// These are methods and not properties, so that they are not taken for data members.
+        /// </summary>
+        public long GetTotalPacketsIn() { return SumCounters(mPacketsInMulticast, mPacketsInUnicast, mPacketsInBroadcast); }
+        public long GetTotalPacketsOut() { return SumCounters(mPacketsOutMulticast, mPacketsOutUnicast, mPacketsOutBroadcast); }
+        public long GetTotalBytesIn() { return SumCounters(mBytesInMulticast, mBytesInUnicast, mBytesInBroadcast); }
+        public long GetTotalBytesOut() { return SumCounters(mBytesOutMulticast, mBytesOutUnicast, mBytesOutBroadcast); }
+        /// <summary>
         /// Code that adds counters together must skip -1 values, or an unset counter shifts the
-        /// total: 10 dropped packets plus an unset -1 gives 9.
+        /// total: 10 dropped packets plus an unset -1 gives 9. Accumulate does this for every
+        /// counter when ports are combined.
         /// </summary>
         protected long mPacketsInDropped = -1;
         [VirtualInfrastructure.FilteredAs("packetsInDropped")] public long PacketsInDropped { get { return mPacketsInDropped; } set { mPacketsInDropped = value; } }
@@ -60,12 +88,35 @@
         [VirtualInfrastructure.FilteredAs("packetsOutDropped")] public long PacketsOutDropped { get { return mPacketsOutDropped; } set { mPacketsOutDropped = value; } }
         /// <summary>
         /// The exception counters follow the same in/out pairing and the same -1 initial value as
-        /// the counters above.
+        /// the counters above. Like the dropped counters, they are not part of the GetTotal sums.
         /// </summary>
         protected long mPacketsInException = -1;
         [VirtualInfrastructure.FilteredAs("packetsInException")] public long PacketsInException { get { return mPacketsInException; } set { mPacketsInException = value; } }
         protected long mPacketsOutException = -1;
         [VirtualInfrastructure.FilteredAs("packetsOutException")] public long PacketsOutException { get { return mPacketsOutException; } set { mPacketsOutException = value; } }
+        /// <summary>
+        /// Adds every counter of another port to the same counter of this one. A counter that is
+        /// unset on both sides stays unset, so an object from NewInstance() can start a sum.
+        /// </summary>
+        public void Accumulate(PortStatistics other)
+        {
+            mPacketsInMulticast = AddCounter(mPacketsInMulticast, other.mPacketsInMulticast);
+            mPacketsOutMulticast = AddCounter(mPacketsOutMulticast, other.mPacketsOutMulticast);
+            mBytesInMulticast = AddCounter(mBytesInMulticast, other.mBytesInMulticast);
+            mBytesOutMulticast = AddCounter(mBytesOutMulticast, other.mBytesOutMulticast);
+            mPacketsInUnicast = AddCounter(mPacketsInUnicast, other.mPacketsInUnicast);
+            mPacketsOutUnicast = AddCounter(mPacketsOutUnicast, other.mPacketsOutUnicast);
+            mBytesInUnicast = AddCounter(mBytesInUnicast, other.mBytesInUnicast);
+            mBytesOutUnicast = AddCounter(mBytesOutUnicast, other.mBytesOutUnicast);
+            mPacketsInBroadcast = AddCounter(mPacketsInBroadcast, other.mPacketsInBroadcast);
+            mPacketsOutBroadcast = AddCounter(mPacketsOutBroadcast, other.mPacketsOutBroadcast);
+            mBytesInBroadcast = AddCounter(mBytesInBroadcast, other.mBytesInBroadcast);
+            mBytesOutBroadcast = AddCounter(mBytesOutBroadcast, other.mBytesOutBroadcast);
+            mPacketsInDropped = AddCounter(mPacketsInDropped, other.mPacketsInDropped);
+            mPacketsOutDropped = AddCounter(mPacketsOutDropped, other.mPacketsOutDropped);
+            mPacketsInException = AddCounter(mPacketsInException, other.mPacketsInException);
+            mPacketsOutException = AddCounter(mPacketsOutException, other.mPacketsOutException);
+        }
     } 
 
     [System.Serializable]
